Starting, completing or aborting a job in the wrong status always fails with the same sentence, "Job not in expected status.", which names neither the job, its status nor what was attempted. Screens also cannot ask beforehand which moves are open to a job, so they must try one and catch the failure. Let callers find out which statuses a job can move to now, a reset included, under the same rules the actions apply. After its present sentence, the failure text should give the job number, current status and wanted status. Which moves succeed must not change.

The rules for moving a job through its life sit inside the methods that perform the moves. Starting demands that `StatusId` is Downloaded, completing and aborting both demand InProgress, and `ResetJob` turns away a job that is Uploaded. Each rule is a bare comparison at the spot where it is needed, so nothing else in the program can consult it without copying it.

The first consequence is the failure text. All three throwing methods raise an `ApplicationException` with "Job not in expected status." and nothing more. Whoever reads it, on a device screen or in a saved exception, cannot tell whether the job was being started, completed or aborted, which job it was, or where it stood. The method knows all of that at the moment it throws and drops it.

The second consequence is that a screen cannot offer only the actions that make sense. It has to call the action and deal with the exception, or work out the rule from `StatusId` by itself. The task list already does something of the second sort, checking a job's status against a set of completed statuses. Every such private check can drift away from what the actions really accept.

Both needs have one cause, so I want one answer: the rules go into a single predicate, `IsStatusChangeAllowed`, which takes the current status number and the wanted `JobStatus`. The three actions ask it, the reset asks it, and a new public method, `FindNextStatuses`, asks it for each status an engineer can bring about. What a screen is told and what an action accepts then cannot disagree.

I consider a lookup table from each wanted status to the statuses it may come from, and it reads well for start, complete and abort. The reset spoils it. `ResetJob` does not list what it accepts; it refuses Uploaded and lets everything else through. `StatusId` is a plain integer, so a stored number with no name in the enum passes today, and a table of known sources would quietly begin refusing it. A switch lets the reset case stay a pair of exclusions while the other cases stay equalities.

In that reset case the predicate also answers no for a job that is already Downloaded, because there is nothing to move. `ResetJob` still reports success for such a job through the `return true` that comes before its check, so the predicate is only reached there for other statuses, and among those it refuses Uploaded alone. The return value of a refused reset stays `false`; I do not want it to start throwing, since its callers probably test the result.

The part the three actions share after the check is also written out three times: set the status, save, and throw "Error while updating job." if saving fails. Completing and aborting set `CompletedDate` as well. I put this in a private `ChangeStatus`, which stamps the date only when the wanted status is Completed or Aborted. Starting a job must not touch that date, and the condition keeps it so.

For the message I keep the existing sentence as the opening and continue after it, so anything that looks for those words still finds them. The exception type is unchanged, and so is the text for a failed save. Take job 12 with status Completed, passed to `Start`. Under the present lines the comparison with Downloaded fails and the caller gets "Job not in expected status." Under the new lines the caller gets "Job not in expected status. Job 12 is Completed and cannot be changed to InProgress."

A job in progress shows the other side. Completing it today passes the check, sets the status and the date, saves, and returns the job; under the new lines the same steps happen in the same order inside `ChangeStatus`. Asked beforehand, `FindNextStatuses` gives Completed, Aborted and Downloaded for it, where Downloaded stands for the reset. For a Downloaded job the answer is InProgress alone, for a Completed or Aborted one it is Downloaded alone, and for an Uploaded one it is an empty list.

Uploaded is never offered as a next status. Nothing the engineer does here sets it; the synchronisation code saves the completed job itself after the upload, through `InsertOrUpdate`, and does not pass through these actions. The default branch of the switch therefore answers no, which also covers any status that might join the enum later until somebody decides on its rule.

A job number that does not exist needs a decision for the new query only. A list screen may well ask about a job that a synchronisation has just deleted, and "nothing can be done with it" is a truthful answer, so an empty list comes back. I leave the actions as they are in that respect, because the need here concerns statuses and not missing jobs.

`CanCompleteJob` is easily confused with the new query. Its summary says it checks whether the job can be completed or only aborted, which sounds like a question about status, while the signature task uses it to decide whether signing off may go ahead. What it weighs is the length of the comments. Merging that into `FindNextStatuses` would make the query stricter than completing itself, which checks only the status at this level. I keep the two apart and let the summary say which question it answers and where the other one is answered.

The early return just before each check stays in the action and does not move into `ChangeStatus`. It probably serves a job that is already where the caller wants it, and the predicate would refuse that case, since InProgress is not a valid source for InProgress. Keeping it outside also leaves each method its own return value: two hand back the job and one returns `true`. The task list, which assigns the result of `Complete` back to its own job, gets the same object as before.

Tests should pin the agreement between asking and acting. For each named status I would check the exact list from `FindNextStatuses`, then try every action and see that it succeeds for the statuses listed, setting aside a job already in the wanted status. One case should assert the full message for a completed job being started, one that starting leaves `CompletedDate` alone while completing and aborting set it, and one that a reset still accepts a status number the enum does not name. An uploaded job should still get `false` from `ResetJob`.

@@ -250,6 +250,47 @@
             Client
         }
 
+        /// <summary>
+        /// Find the statuses the engineer can move the specified job to from its present status.
+        /// Downloaded stands for a reset. The list is empty if the job is uploaded or does not exist.
+        /// </summary>
+        /// <param name="jobId"></param>
+        /// <returns></returns>
+        public static List<JobStatus> FindNextStatuses(int jobId)
+        {
+            JobDTO job = FindById(jobId);
+            if (job == null)
+            {
+                return new List<JobStatus>();
+            }
+            JobStatus[] candidates = { JobStatus.InProgress, JobStatus.Completed, JobStatus.Aborted, JobStatus.Downloaded };
+            return candidates.Where(s => IsStatusChangeAllowed(job.StatusId, s)).ToList();
+        }
+
+        /// <summary>
+        /// Check if the engineer can move a job from its current status to the wanted one.
+        /// </summary>
+        /// <param name="currentStatusId">status ID the job has now</param>
+        /// <param name="wanted">status to move the job to</param>
+        /// <returns></returns>
+        private static bool IsStatusChangeAllowed(int currentStatusId, JobStatus wanted)
+        {
+            switch (wanted)
+            {
+                case JobStatus.InProgress:
+                    return currentStatusId == (int)JobStatus.Downloaded;
+                case JobStatus.Completed:
+                case JobStatus.Aborted:
+                    return currentStatusId == (int)JobStatus.InProgress;
+                case JobStatus.Downloaded:
+                    // a reset is possible until the job has been sent to the server
+                    return currentStatusId != (int)JobStatus.Downloaded && currentStatusId != (int)JobStatus.Uploaded;
+                default:
+                    // Uploaded is never set by an action of the engineer
+                    return false;
+            }
+        }
+
         public static List<JobDTO> GetCompletedJobs(int userId)
         {
             List<int> statuses = new List<int>();
@@ -265,16 +306,7 @@
             {
                 return job;
             }
-            if (job.StatusId != (int)JobStatus.Downloaded)
-            {
-                throw new ApplicationException("Job not in expected status.");
-            }
-            // update status to inProgress
-            job.StatusId = (int)JobStatus.InProgress;
-            if (!JobDAL.InsertOrUpdate(job))
-            {
-                throw new ApplicationException("Error while updating job.");
-            }
+            ChangeStatus(job, JobStatus.InProgress);
             return job;
         }
 
@@ -285,17 +317,7 @@
             {
                 return job;
             }
-            if (job.StatusId != (int)JobStatus.InProgress)
-            {
-                throw new ApplicationException("Job not in expected status.");
-            }
-            // update status to Completed
-            job.StatusId = (int)JobStatus.Completed;
-            job.CompletedDate = DateTime.Now;
-            if (!JobDAL.InsertOrUpdate(job))
-            {
-                throw new ApplicationException("Error while updating job.");
-            }
+            ChangeStatus(job, JobStatus.Completed);
             return job;
         }
 
@@ -306,18 +328,31 @@
             {
                 return true;
             }
-            if (job.StatusId != (int)JobStatus.InProgress)
-            {
-                throw new ApplicationException("Job not in expected status.");
-            }
-            // update status to Aborted
-            job.StatusId = (int)JobStatus.Aborted;
-            job.CompletedDate = DateTime.Now;
+            ChangeStatus(job, JobStatus.Aborted);
+            return true;
+        }
+
+        /// <summary>
+        /// Move the job to the wanted status and save it.
+        /// A completed or aborted job also gets its completion date.
+        /// </summary>
+        /// <param name="job"></param>
+        /// <param name="wanted">status to move the job to</param>
+        private static void ChangeStatus(JobDTO job, JobStatus wanted)
+        {
+            if (!IsStatusChangeAllowed(job.StatusId, wanted))
+            {
+                throw new ApplicationException(string.Format("Job not in expected status. Job {0} is {1} and cannot be changed to {2}.", job.Id, (JobStatus)job.StatusId, wanted));
+            }
+            job.StatusId = (int)wanted;
+            if (wanted == JobStatus.Completed || wanted == JobStatus.Aborted)
+            {
+                job.CompletedDate = DateTime.Now;
+            }
             if (!JobDAL.InsertOrUpdate(job))
             {
                 throw new ApplicationException("Error while updating job.");
             }
-            return true;
         }
 
         public static int TaskTypeCount(int jobId, int taskTypeId)
@@ -378,7 +413,7 @@
             {
                 return true;
             }
-            if (job.StatusId == (int)JobBL.JobStatus.Uploaded)
+            if (!IsStatusChangeAllowed(job.StatusId, JobStatus.Downloaded))
             {
                 return false;
             }
@@ -398,7 +433,8 @@
         }
 
         /// <summary>
-        /// Check if the job can be completed, or only aborted.
+        /// Check if the comments are long enough for the job to be completed, or if it can only be aborted.
+        /// The status of the job is not checked here, see FindNextStatuses for that.
         /// </summary>
         /// <param name="jobId"></param>
         /// <returns></returns>
